A recipe change whose contract data arrives without its entry part cannot be used. Reading or setting the processing area, conveyor, sub conveyor or station time throws a NullReferenceException. Initialising an instance with no data at all leaves it with no contract, although constructing one that way gives a blank recipe change.

Incomplete data should behave like a blank recipe change: reads give the values a new one has, and a value that is set is kept in the contract. Reading alone must not alter the received contract. Complete data must behave exactly as it does now.

The class wraps a RecipeChangeComposite, and the processing area, conveyor, sub conveyor and station time do not live on that composite directly. They sit one level down, on its RecipeChangeEntry. All eight accessors go through DataContract.RecipeChangeEntry without asking whether it is there, so the whole group works or fails together depending on that one reference.

The default constructor knows this. Its comment says it builds the composite together with its entry because the properties would otherwise dereference null. The internal constructor does the same when it is handed null. What neither covers is a composite that exists but has no entry: the internal constructor tests only the composite, finds it non-null, and leaves it alone. The assumption the properties depend on is therefore stated in one place and not upheld for received data.

OnInitialize is weaker still. It casts whatever it gets and stores it. A composite without an entry goes straight through, and so does null, which leaves DataContract itself null. The constructor turns the same null into a blank composite, so two ways of filling one object disagree about what no data means. I want them to agree, and the constructor's answer is the useful one.

Take a composite whose RecipeChangeEntry is null. Today, reading ProcessingArea evaluates the entry's ProcessingArea on a null reference and throws a NullReferenceException. Setting ProcessingArea to 3 throws as well, so a consumer cannot even repair the object through its public properties. After the change, the read returns what a blank entry holds, probably 0, and the assignment creates an entry in the composite, stores 3 there, and the next read returns 3.

For contrast, take a composite whose entry has ProcessingArea 2 and ConveyorInt 1. Today the getters return 2 and the value 1 cast to ConveyorType. With the change the same entry object is found and used, so the results are the same 2 and the same cast value, and a write still lands on that entry. Nothing in the normal path is replaced or copied.

The shortest remedy would be to fill in the missing entry as the data arrives, in the constructor and in OnInitialize. I decide against it because it writes into an object somebody else handed over. If that composite is passed on or compared later, it would carry an entry nobody sent, merely because it was wrapped. A missing entry is information about the message, and looking at the message should not erase it.

So I separate reading from writing. Reads go through EntryForRead, which returns the stored entry or, when there is none, a blank one that is not stored. Writes go through EntryForWrite, which creates the entry in the composite first if it is missing and then returns it. That distinction matters: if setters used the read variant, a value would be written to a throwaway object and silently lost, which is worse than the exception we have now.

Another option is for each getter to test for null and return a literal default. That repeats the test in four places and commits this class to its own idea of the defaults. Reading from a freshly constructed contract entry gives the same values the default constructor starts with, whatever the contract type chooses to set, and keeps the rule in one spot. The cost is a small allocation per read on incomplete data only, which I consider negligible.

There is a price to this leniency. A caller that reads a station time from a message without an entry now gets the blank value instead of an exception, and cannot tell from that property alone that the time was absent. I accept that, because a new RecipeChange already presents its unset values in the same way, and because an exception from a plain property read is a poor way to signal a missing part.

For the null cases I put the construction of a blank composite into one static method, CreateBlankComposite, used by both constructors and by OnInitialize. It has to be static in spirit as well as in form, since it runs during construction and must not depend on instance state. In OnInitialize the fallback comes directly after the cast and before the base initialisation that the existing comment refers to, so the base is given the blank composite and not null. Data of the wrong type still fails at the cast, as it should.

The contract entry type shares its simple name with this class, which is why the constructors spell out its full namespace. The new members need the type as a return type as well as for construction, so I introduce the alias RecipeChangeContract next to the other using directives. Inside the class, plain RecipeChange keeps meaning the wrapper. The alias is local to the file and has no effect on the public surface.

The default constructor's comment has to be reworded, because its reason no longer holds: the properties will survive a missing entry. It still makes sense for a new instance to carry an entry from the start, so that values set on it go into an existing place in the contract, and the comment should say that. The remark in the internal constructor about BaseData remains true, since that property is still reassigned only in the null case.

The integer casts for Conveyor and SubConveyor deserve a look while the accessors are being touched, but they stay as they are. An unknown number still passes through as an unnamed enum value, as the comment above the Conveyor getter says. I also do not add locking: two threads setting values at once on an instance without an entry could each create one, but the wrapper makes no promise of concurrent writes today.

Tests should wrap a composite without an entry and check that all four properties match those of a default-constructed instance, and that the composite's entry is still null afterwards. A second case should set each property in turn, read it back, and confirm that values set earlier survive the later ones. A third should initialise with null and check that the properties are readable. The last should use a complete composite and assert that the entry reference is unchanged after both reads and writes. How the base class takes the blank composite in the null case still has to be checked there, though it probably treats it like any other.

@@ -9,6 +9,10 @@
     using Cyretix.As.Oib.Monitoring.Proxy.Business.BaseClasses;
     using Cyretix.As.Oib.Monitoring.Proxy.Business.Types;
 
+    // The contract entry has the same simple name as the class below, so it is reached through
+    // an alias.
+    using RecipeChangeContract = Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Ois.RecipeChange;
+
     /// <summary>
     /// Implementation of the <see cref="RecipeChange"/>
     /// </summary>
@@ -16,15 +20,12 @@
     public class RecipeChange : RecipeBase
     {
         /// <summary>
-        /// Default constructor: builds the composite together with its own entry, because every
-        /// property below reaches into RecipeChangeEntry and would dereference null without it.
+        /// Default constructor: starts from a blank composite that already carries its own entry,
+        /// so values set on a new instance have their place in the contract from the start.
         /// </summary>
         public RecipeChange()
         {
-            this.DataContract = new RecipeChangeComposite
-            {
-                RecipeChangeEntry = new Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Ois.RecipeChange()
-            };
+            this.DataContract = CreateBlankComposite();
             // BaseData and DataContract point at the same composite, so base-class fields and the
             // properties here read and write one object.
             this.BaseData = this.DataContract;
@@ -41,15 +42,51 @@
             // base constructor left it.
             if (this.DataContract == null)
             {
-                this.DataContract = new RecipeChangeComposite
-                {
-                    RecipeChangeEntry = new Siemens.Valvirio.Oib.Monitoring.Contracts.Data.Ois.RecipeChange()
-                };
+                this.DataContract = CreateBlankComposite();
                 this.BaseData = this.DataContract;
             }
         }
 
         internal RecipeChangeComposite DataContract { get; private set; }
+
+        /// <summary>
+        /// Gets the entry to read from. A composite can arrive without one; reads then see a blank
+        /// entry, with the same values the default constructor starts from. The blank entry is not
+        /// stored, so looking at a received message leaves its contract as it came.
+        /// </summary>
+        private RecipeChangeContract EntryForRead
+        {
+            get { return this.DataContract.RecipeChangeEntry ?? new RecipeChangeContract(); }
+        }
+
+        /// <summary>
+        /// Gets the entry to write to. A missing one is created and stored in the composite first,
+        /// so the written value is kept and seen by every later read.
+        /// </summary>
+        private RecipeChangeContract EntryForWrite
+        {
+            get
+            {
+                if (this.DataContract.RecipeChangeEntry == null)
+                {
+                    this.DataContract.RecipeChangeEntry = new RecipeChangeContract();
+                }
+
+                return this.DataContract.RecipeChangeEntry;
+            }
+        }
+
+        /// <summary>
+        /// Creates the composite that stands in when there is no data: blank, but with an entry.
+        /// </summary>
+        /// <returns>A new composite with a new entry.</returns>
+        private static RecipeChangeComposite CreateBlankComposite()
+        {
+            return new RecipeChangeComposite
+            {
+                RecipeChangeEntry = new RecipeChangeContract()
+            };
+        }
 
         /// <summary>
         /// Gets or sets the recipe.
@@ -70,8 +107,8 @@
         /// <value>The processing area.</value>
         public byte ProcessingArea
         {
-            get { return this.DataContract.RecipeChangeEntry.ProcessingArea; }
-            set { this.DataContract.RecipeChangeEntry.ProcessingArea = value; }
+            get { return this.EntryForRead.ProcessingArea; }
+            set { this.EntryForWrite.ProcessingArea = value; }
         }
 
         /// <summary>
@@ -82,8 +119,8 @@
         {
             // The stored int is cast with no range check, so an unknown number passes through as
             // an unnamed enum value and prints as that number.
-            get { return (ConveyorType) this.DataContract.RecipeChangeEntry.ConveyorInt; }
-            set { this.DataContract.RecipeChangeEntry.ConveyorInt = (int) value; }
+            get { return (ConveyorType) this.EntryForRead.ConveyorInt; }
+            set { this.EntryForWrite.ConveyorInt = (int) value; }
         }
 
         /// <summary>
@@ -92,14 +129,14 @@
         /// <value>The sub conveyor.</value>
         public SubConveyorType SubConveyor
         {
-            get { return (SubConveyorType) this.DataContract.RecipeChangeEntry.SubConveyorInt; }
-            set { this.DataContract.RecipeChangeEntry.SubConveyorInt = (int) value; }
+            get { return (SubConveyorType) this.EntryForRead.SubConveyorInt; }
+            set { this.EntryForWrite.SubConveyorInt = (int) value; }
         }
 
         public DateTime StationTime
         {
-            get { return this.DataContract.RecipeChangeEntry.StationTime; }
-            set { this.DataContract.RecipeChangeEntry.StationTime = value; }
+            get { return this.EntryForRead.StationTime; }
+            set { this.EntryForWrite.StationTime = value; }
         }
 
         /// <summary>
@@ -109,6 +146,13 @@
         protected override void OnInitialize(object data)
         {
             this.DataContract = (RecipeChangeComposite)data;
+
+            // Same fallback as in the constructor: without data the instance starts out blank
+            // instead of keeping a null contract that no property could read.
+            if (this.DataContract == null)
+            {
+                this.DataContract = CreateBlankComposite();
+            }
 
             // Must follow the assignment, since the base is initialised from the contract just
             // stored.
